The text conditions of the packing label log query go to the search exactly as entered. A number pasted with a trailing tab, space or invisible character, or typed with full-width letters and digits, can look right yet find nothing, and a box holding only spaces acts as a real condition. Stray characters around any text condition should be ignored, and a condition with nothing else in it should count as unset. ASN number, package code, label code, item code and lot should also be searched in half-width form. Item names must keep their full-width characters.

The six text criteria on this class all work the same way today: the setter stores whatever string arrives, and the getter returns GetProperty on the matching registered property with nothing done to it. The comment on AsnNo says so outright, calling it a plain stored property whose filtering is decided by the service. So whatever lands in the search box is what the query compares with, down to the last invisible character.

That matters because of how the values are consumed. The data access code behind the service tests each text criterion with IsNullOrEmpty and, if it holds anything, adds a Contains filter on the log column, or on the item's Code or Name for the two item fields. A substring match is forgiving about missing characters but not about extra ones, so one surplus character at the end of a code is enough to lose every row.

The surplus characters are easy to come by on this kind of screen. Codes are probably pasted from spreadsheets or read by a scanner, and both can leave a tab, a line break or a space behind. Text copied from a web page or a chat window can carry a zero-width space or a byte order mark. The labels here are Chinese, so it is also likely that people type with a Chinese input method, where letters and digits come out full-width when the mode is wrong. None of this is obvious to the person staring at an empty result.

Take AsnNo set to "ASN001" followed by a tab. Under the present getter the consumer receives seven characters, and the filter asks for logs whose ASN number contains "ASN001" plus a tab, which a cleanly stored number does not. With the new getter the same input comes back as "ASN001" and the filter matches the logs a user expects. If the same number is typed as "ＡＳＮ００１" with an ideographic space after it, the present getter again hands it over untouched, while the new one drops the space at the end and turns the six remaining characters into "ASN001".

The second example is a box with three spaces in it. Today that string is not empty, so it becomes a real condition and practically nothing matches. Once the spaces are ignored the getter returns an empty string, the IsNullOrEmpty test treats it as unset, and the query runs as if the box had been left blank. That is a visible difference in results, and it is the one I want.

I considered three places for the cleaning. Doing it in Fetch would cover the normal query path, but it would miss anyone who builds a criteria object and passes it straight to the service, and it would mean overwriting the user's input on the object just before the call. Doing it in the setters is the obvious alternative, yet the framework probably has ways to fill a registered property without going through the C# setter, for instance when it binds a screen or deserializes the object. Raw text would slip past there.

The getter is the point the consumer goes through, because the filters read criteria.AsnNo and its siblings by property name. Cleaning there works no matter how the value got in. It also leaves the stored value exactly as entered, so nothing about what is persisted or serialized through the registered properties changes. The cost is a handful of character checks per read on a short string, which is nothing beside a database query.

The price of that choice is that reading a criterion no longer always returns the string that was assigned: set AsnNo to " A1 " and it reads back as "A1". Code that goes to the registered property directly with GetProperty still gets the raw text. I think both are right for a search condition, but the comment on AsnNo has to stop calling it plain, and the file's opening comment should mention the cleaning as well.

Not all six fields should be treated alike. ASN number, parent package code, label code, item code and lot are identifiers, where a full-width letter or digit is almost always a typing accident. An item name is ordinary Chinese text, where full-width punctuation belongs: a name such as "螺栓（M8）" has full-width brackets on purpose, and folding them to ASCII would make a correct search fail on a database that distinguishes the two. So ItemName gets the trimming only, and the five codes get trimming plus the half-width conversion.

There is a risk on the other side: a code that really is stored with full-width characters would no longer be found by typing it that way, if the database compares widths strictly. Lot numbers handed over by a supplier are the likeliest place for it. I accept that, since the request is to search codes in half-width form, but it is worth checking the stored lot and item codes for such characters before release.

The conversion itself is small. The characters from U+FF01 to U+FF5E sit at a fixed distance of 0xFEE0 from their ASCII counterparts, so subtracting that covers letters, digits and punctuation such as the full-width hyphen, and U+3000 becomes a normal space. The library's Normalize method with a compatibility form would also do this, but it rewrites far more, for example circled digits, ligatures and superscripts, and I do not want a search box to be that inventive. Case is left alone too, because nothing here suggests codes should be compared differently in that respect.

For trimming, string.Trim without arguments is nearly enough, but it only removes white space. Zero-width spaces and the byte order mark are format characters and would survive, as would control characters that are not white space. So the ends are scanned with a test that accepts white space, control characters and the Format category, which needs System.Globalization for UnicodeCategory. Only the two ends are scanned. A space or separator inside a code may be meaningful, so it stays, apart from an inner ideographic space turning into an ordinary one. Two codes pasted on two lines therefore stay one string with a line break inside and still will not match, which is no worse than today.

A null criterion has to remain null, because an untouched field probably holds null and there is no reason to turn it into something else; the trimming returns it straight away. Trimming runs before the width conversion, and the order is safe: the ideographic space already counts as white space, and no converted character becomes one. The signatures of the six properties stay as they are, so the existing filters compile unchanged, and Fetch still passes the same object to the service.

A test can work on the criteria object alone, without a database. It should pin that each of the five code properties returns "ASN001" for the full-width input and for the input with a trailing tab, that a zero-width space at either end disappears, that "A 1" keeps its inner space, that three spaces read back as an empty string and that null reads back as null. For ItemName it should assert that surrounding spaces go while "（M8）" keeps its brackets. One assertion that GetProperty on the registered property still returns the raw text would document that the entered value itself is preserved.

@@ -2,9 +2,12 @@
  * Defines the query criteria for packing label logs. It holds text fields for ASN number, parent
  * package code, label code, item code and name, and lot, plus an optional operation type and a
  * creation date range. Fetch hands the whole criteria object to PackingLabelLogService, which
- * builds and runs the query and returns the entity list.
+ * builds and runs the query and returns the entity list. The text fields are stored as entered and
+ * cleaned when read: stray characters around them are dropped, and codes are given in half-width
+ * form.
  */
 using System;
+using System.Globalization;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
 using CYVIVO.WMS.Common;
@@ -29,8 +32,8 @@
         }
 
         /// <summary>
-        /// Like the other text fields here, this is a plain stored property, and how it filters is
-        /// decided by the service.
+        /// Like the other text fields here, this is stored as entered and cleaned by the getter, so
+        /// the cleaning applies however the value was set. How it filters is decided by the service.
         /// </summary>
         [Label("ASN单号")]
         public static readonly Property<string> AsnNoProperty = P<PackingLabelLogCriteria>.Register(e => e.AsnNo);
@@ -39,7 +42,7 @@
         /// </summary>
         public string AsnNo
         {
-            get { return GetProperty(AsnNoProperty); }
+            get { return NormalizeCode(GetProperty(AsnNoProperty)); }
             set { SetProperty(AsnNoProperty, value); }
         }
 
@@ -50,7 +53,7 @@
         /// </summary>
         public string PackageNo
         {
-            get { return GetProperty(PackageNoProperty); }
+            get { return NormalizeCode(GetProperty(PackageNoProperty)); }
             set { SetProperty(PackageNoProperty, value); }
         }
 
@@ -61,7 +64,7 @@
         /// </summary>
         public string No
         {
-            get { return GetProperty(NoProperty); }
+            get { return NormalizeCode(GetProperty(NoProperty)); }
             set { SetProperty(NoProperty, value); }
         }
 
@@ -76,7 +79,7 @@
         /// </summary>
         public string ItemCode
         {
-            get { return GetProperty(ItemCodeProperty); }
+            get { return NormalizeCode(GetProperty(ItemCodeProperty)); }
             set { SetProperty(ItemCodeProperty, value); }
         }
 
@@ -87,7 +90,7 @@
         /// </summary>
         public string ItemName
         {
-            get { return GetProperty(ItemNameProperty); }
+            get { return TrimText(GetProperty(ItemNameProperty)); }
             set { SetProperty(ItemNameProperty, value); }
         }
 
@@ -98,7 +101,7 @@
         /// </summary>
         public string LotCode
         {
-            get { return GetProperty(LotCodeProperty); }
+            get { return NormalizeCode(GetProperty(LotCodeProperty)); }
             set { SetProperty(LotCodeProperty, value); }
         }
 
@@ -139,5 +142,83 @@
         {
             return AppRuntime.Service.Resolve<PackingLabelLogService>().GetPackingLabelLogs(this);
         }
+
+        /// <summary>
+        /// This is the distance between a full-width character (U+FF01 to U+FF5E) and its ASCII
+        /// counterpart.
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// Codes are trimmed and then converted to half-width form, because full-width letters and
+        /// digits in a code come from the input method and not from the code itself.
+        /// </summary>
+        private static string NormalizeCode(string value)
+        {
+            var text = TrimText(value);
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                chars[i] = ToHalfWidth(chars[i]);
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Characters without a half-width ASCII counterpart, such as Chinese ones, are returned
+        /// unchanged.
+        /// </summary>
+        private static char ToHalfWidth(char c)
+        {
+            if (c == '\u3000')
+            {
+                return ' ';
+            }
+            if (c >= '\uFF01' && c <= '\uFF5E')
+            {
+                return (char)(c - FullWidthOffset);
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Only the two ends are cleaned, and inner characters stay. Null stays null, and text made
+        /// up of nothing but stray characters becomes empty, which the query treats as not set.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var start = 0;
+            var end = value.Length;
+            while (start < end && IsStray(value[start]))
+            {
+                start++;
+            }
+            while (end > start && IsStray(value[end - 1]))
+            {
+                end--;
+            }
+            return value.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// The Format category covers zero-width spaces and byte order marks, which string.Trim
+        /// would leave in place.
+        /// </summary>
+        private static bool IsStray(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
     }
 }
